The leaderboard only ever shows the first 100 students, and there is no way to look someone up. A student who wants their own position has to scroll the whole grid by eye. A student who placed below 100 cannot learn their rank at all, even though the query already returns their row. I would like a way to type a roll number or part of a name and jump to that student. If they are outside the first 100, the screen should still show their rank, out of how many, and their marks and net speed. Searching the same text again should move on to the next match.

Today the load handler runs one aggregate query and fills a DataTable with every student who has a result for the exam type. It then walks that table once. That single loop does two jobs: it works out the shared rank for tied rows and adds each row to the grid. The loop's condition is `i < dt.Rows.Count && i < 100`, so ranking and display stop together at the hundredth row. Every row after that is fetched from the server and then discarded. The DataTable is a local, so once the handler returns nothing on the form can get at it again. That is the whole cause of the gap: there is no stored copy of the results, and no rank for anything past position 100.

The first decision is to split ranking from display. I compute ranks for every returned row into an `int[]` sized to `dt.Rows.Count`, using the same tie test as now. A row starts a new run when it is the first row, or when Marks, Net or Error differ from the previous row by `Equals`. A new run gets `i + 1`; otherwise the row copies the previous rank. This is the same rule the current `rank` variable applies, just stored per row. For marks 90, 85, 85, 80 it still gives 1, 2, 2, 4. After that loop I keep the table and the rank array in fields. A second loop then fills the grid with at most `MaxShown` rows, a private constant of 100, so the grid looks exactly as it does today.

I considered simply raising or dropping the 100 cap instead of adding a search. That would let a student scroll to their row, but it makes the grid much longer and slower to fill. It also changes what the header comment promises. The cap is a reasonable choice for a leaderboard. What is missing is lookup, not length.

The search itself needs only data the query already returns. `StudentId` is what the grid shows under "Roll No.", and `UserName` under "Name". A match is either an exact, case-insensitive equality on the roll number's string form, or a case-insensitive substring of the name. Matching the roll number exactly matters. A substring rule would make "12" match 112, 120 and 1234, which is noise when someone types their own number. Names really do need partial matching, since people type a first name. `UserName` can be DBNull for students with no Registration row, as the comment on the LEFT OUTER JOIN says. `ToString()` on DBNull gives an empty string, so such rows match only by roll number and never throw.

Repeated searches should cycle through matches, because several students can share a first name. I keep the index of the last match, starting at -1. Each Find scans from the next row and wraps around with `(_lastMatch + step) % count` for step 1 to count. From -1 this visits rows 0 through count-1 in order, so the first search always finds the best-ranked match. When the text changes, the index resets to -1, so a new query starts from the top again. If nothing matches, the index also resets and the grid selection clears, so a stale highlight does not suggest a result.

How a match is shown depends on where it is. If its index is below `dataGridView1.Rows.Count`, the row is on screen. I select it, scroll it to the top with `FirstDisplayedScrollingRowIndex`, and put "Rank X of N" in a result label. If it is further down, there is no grid row to select. Then the label carries the roll number, the marks under the current `Marks.HeaderText` and the net speed. That header text is "Qualified" for SSC exams, so the label reads correctly for both result tables without a second branch.

I compare against the grid's actual row count instead of the constant on purpose. The header comment promises that an exception during the fill leaves the grid as filled so far. In that case the table and ranks are already stored, because they are set before the fill loop. A match beyond the last row that made it into the grid then falls into the label branch instead of indexing a grid row that does not exist. If the query itself fails, the table field stays null, and Find says the leaderboard is not loaded instead of searching nothing.

Formatting must agree between the grid and the label, so I lift the two expressions out of the loop into small helpers. One returns the raw Marks string for SSC and otherwise calls `Rank.ShowMarks(_examName, r["Marks"])`, exactly as the loop does now. The other converts Net with `Convert.ToDouble` and formats it "N2". The comment with the 42.456 to 42.46 example moves with it. The grid cells get the same strings as today.

For the interface I add a panel docked to the bottom. It holds a caption, a text box, a Find button and a result label, and the form's AcceptButton is set to Find so Enter in the text box searches. The form adds `dataGridView1` first and `label3` last in `Controls`, and docking takes the last-added control first. So I add the panel between them: the title docks to the top, the panel to the bottom, and the grid fills what is left. The grid's designer size drops from 445 to 405 to match the 40-pixel panel. The result label gets AutoEllipsis, because the out-of-range message can exceed its width on long roll numbers.

Nothing a caller sees changes. The constructor signature stays `Leaderboard(int method, string examName)`, and AllExams still builds it with `_method` and `_examName`. The query text, the parameter, the title text, the error message box and the header relabel for SSC are all untouched. The only new visible things are the search row and its messages. The file's header comment gets a sentence describing the search, because the old text describes the grid alone.

Here is one example. Suppose the query returns 120 rows for a Result exam, and the student at index 109 differs from index 108 in Marks. Today that student appears nowhere and has no rank, because the loop stops at index 99. With the new lines, their rank is computed as 110. Typing their roll number and pressing Enter shows "Rank 110 of 120:" followed by the roll number and their marks from `Rank.ShowMarks` and the Net in two-decimal form. Here is a second example. Searching a name shared by the students at indexes 3 and 57 first selects and scrolls to row 3. The second Find moves to row 57, and a third wraps back to row 3.

A test should pin down several things. Ranks for rows beyond 100 follow the same tie rule, including a tie that straddles index 99 and 100, where row 100 must copy row 99's rank. Roll-number matching is exact while name matching is partial and case-insensitive. Cycling wraps, and editing the text restarts from the top. A DBNull name never throws. An empty table, or an empty search string, gives a message and no exception.

One detail I leave as it is: the `method` argument remains unused. Giving it meaning belongs to a different change, and callers already pass it.

@@ -4,7 +4,9 @@
  * tied rows the same rank. Exam names containing "SSC" read SscResult and relabel the Marks column
  * as Qualified. Other names read Result, with the averages formatted by Rank.ShowMarks. Any
  * exception in the query or the fill shows the server message and leaves the grid as filled so
- * far.
+ * far. A search row under the grid finds a student by roll number or name among every row the
+ * query returned, not only the first 100, and reports that student's rank; Find again moves to
+ * the next match.
  */
 using System;
 using System.Data;
@@ -18,6 +20,13 @@
     public class Leaderboard : Form
     {
         private string _examName;
+        // At most this many rows go into the grid; a search still covers every returned row.
+        private const int MaxShown = 100;
+        // Every row the query returned and its rank, kept for the search; null until the query succeeds.
+        private DataTable _table;
+        private int[] _ranks;
+        // Row index of the last search match, so Find moves on to the next one; -1 starts from the top.
+        private int _lastMatch = -1;
 
         #region Windows Form Designer generated code
 
@@ -31,7 +40,13 @@
             this.Tests = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Marks = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Net = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.panelSearch = new System.Windows.Forms.Panel();
+            this.labelSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.btnFind = new System.Windows.Forms.Button();
+            this.lblFound = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+            this.panelSearch.SuspendLayout();
             this.SuspendLayout();
             // 
             // label3
@@ -64,7 +79,7 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowHeadersVisible = false;
-            this.dataGridView1.Size = new System.Drawing.Size(640, 445);
+            this.dataGridView1.Size = new System.Drawing.Size(640, 405);
             this.dataGridView1.TabIndex = 2;
             // 
             // RankNo
@@ -97,13 +112,63 @@
             this.Net.HeaderText = "Net Speed";
             this.Net.Name = "Net";
             // 
+            // panelSearch
+            // 
+            this.panelSearch.Controls.Add(this.lblFound);
+            this.panelSearch.Controls.Add(this.btnFind);
+            this.panelSearch.Controls.Add(this.txtSearch);
+            this.panelSearch.Controls.Add(this.labelSearch);
+            this.panelSearch.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelSearch.Location = new System.Drawing.Point(0, 440);
+            this.panelSearch.Name = "panelSearch";
+            this.panelSearch.Size = new System.Drawing.Size(640, 40);
+            this.panelSearch.TabIndex = 1;
+            // 
+            // labelSearch
+            // 
+            this.labelSearch.AutoSize = true;
+            this.labelSearch.Location = new System.Drawing.Point(6, 11);
+            this.labelSearch.Name = "labelSearch";
+            this.labelSearch.Size = new System.Drawing.Size(122, 18);
+            this.labelSearch.TabIndex = 2;
+            this.labelSearch.Text = "Roll No. / Name:";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(132, 7);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(110, 24);
+            this.txtSearch.TabIndex = 0;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            // 
+            // btnFind
+            // 
+            this.btnFind.Location = new System.Drawing.Point(248, 5);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new System.Drawing.Size(56, 29);
+            this.btnFind.TabIndex = 1;
+            this.btnFind.Text = "Find";
+            this.btnFind.UseVisualStyleBackColor = true;
+            this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+            // 
+            // lblFound
+            // 
+            this.lblFound.AutoEllipsis = true;
+            this.lblFound.Location = new System.Drawing.Point(310, 0);
+            this.lblFound.Name = "lblFound";
+            this.lblFound.Size = new System.Drawing.Size(330, 40);
+            this.lblFound.TabIndex = 3;
+            this.lblFound.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // Leaderboard
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.btnFind;
             this.BackColor = System.Drawing.SystemColors.ButtonHighlight;
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.panelSearch);
             this.Controls.Add(this.label3);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -112,6 +177,8 @@
             this.Text = "Leaderboard";
             this.Load += new System.EventHandler(this.Leaderboard_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            this.panelSearch.ResumeLayout(false);
+            this.panelSearch.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -125,6 +192,11 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Tests;
         private System.Windows.Forms.DataGridViewTextBoxColumn Marks;
         private System.Windows.Forms.DataGridViewTextBoxColumn Net;
+        private System.Windows.Forms.Panel panelSearch;
+        private System.Windows.Forms.Label labelSearch;
+        private System.Windows.Forms.TextBox txtSearch;
+        private System.Windows.Forms.Button btnFind;
+        private System.Windows.Forms.Label lblFound;
 
         public Leaderboard(int method, string examName)
         {
@@ -158,26 +230,102 @@
                 adp.Fill(dt);
 
                 label3.Text = "Leaderboard: " + _examName;
-                int rank = 0;
                 // Rank is the 1-based position of the first row in a run of equal Marks, Net and
-                // Error. For example, marks 90, 85, 85, 80 give ranks 1, 2, 2, 4.
-                for (int i = 0; i < dt.Rows.Count && i < 100; ++i)
+                // Error. For example, marks 90, 85, 85, 80 give ranks 1, 2, 2, 4. Ranks are worked
+                // out for every returned row, so a search can report a rank below the first 100.
+                int[] ranks = new int[dt.Rows.Count];
+                for (int i = 0; i < dt.Rows.Count; ++i)
                 {
                     DataRow r = dt.Rows[i];
                     if (i == 0 || !r["Marks"].Equals(dt.Rows[i - 1]["Marks"]) || !r["Net"].Equals(dt.Rows[i - 1]["Net"]) || !r["Error"].Equals(dt.Rows[i - 1]["Error"]))
                     {
-                        rank = i + 1;
+                        ranks[i] = i + 1;
                     }
-                    string marks = _examName.Contains("SSC") ? r["Marks"].ToString() : Rank.ShowMarks(_examName, r["Marks"]);
-                    // Net is shown to two decimals in the current culture; for example, 42.456
-                    // shows as 42.46.
-                    dataGridView1.Rows.Add(rank, r["StudentId"], r["UserName"], r["Tests"], marks, Convert.ToDouble(r["Net"]).ToString("N2"));
+                    else
+                    {
+                        ranks[i] = ranks[i - 1];
+                    }
                 }
+                _table = dt;
+                _ranks = ranks;
+                for (int i = 0; i < dt.Rows.Count && i < MaxShown; ++i)
+                {
+                    DataRow r = dt.Rows[i];
+                    dataGridView1.Rows.Add(ranks[i], r["StudentId"], r["UserName"], r["Tests"], FormatMarks(r), FormatNet(r));
+                }
             }
             catch
             {
                 MessageBox.Show("Your internet speed is slow or Server Down, Check your internet connection and Try again.", "Server Down");
             }
+        }
+
+        // Finds the next student, after the last match, whose roll number equals the text or whose
+        // name contains it, ignoring case, and wraps round to the top.
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            string text = txtSearch.Text.Trim();
+            if (_table == null)
+            {
+                lblFound.Text = "Leaderboard is not loaded.";
+                return;
+            }
+            if (text.Length == 0)
+            {
+                lblFound.Text = "Enter a roll no. or name.";
+                return;
+            }
+            int count = _table.Rows.Count;
+            for (int step = 1; step <= count; ++step)
+            {
+                int i = (_lastMatch + step) % count;
+                DataRow r = _table.Rows[i];
+                if (string.Equals(r["StudentId"].ToString(), text, StringComparison.OrdinalIgnoreCase)
+                    || r["UserName"].ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    _lastMatch = i;
+                    ShowMatch(i);
+                    return;
+                }
+            }
+            _lastMatch = -1;
+            dataGridView1.ClearSelection();
+            lblFound.Text = "No student found.";
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            _lastMatch = -1;
+        }
+
+        // Selects the row when it is in the grid; otherwise reports the student's figures in the label.
+        private void ShowMatch(int i)
+        {
+            dataGridView1.ClearSelection();
+            string rankText = "Rank " + _ranks[i] + " of " + _table.Rows.Count;
+            if (i < dataGridView1.Rows.Count)
+            {
+                dataGridView1.Rows[i].Selected = true;
+                dataGridView1.FirstDisplayedScrollingRowIndex = i;
+                lblFound.Text = rankText;
+            }
+            else
+            {
+                DataRow r = _table.Rows[i];
+                lblFound.Text = rankText + ": " + r["StudentId"] + ", " + Marks.HeaderText + " " + FormatMarks(r) + ", Net " + FormatNet(r);
+            }
+        }
+
+        // SSC marks are a count of qualified tests and show as they are; other exams go through Rank.ShowMarks.
+        private string FormatMarks(DataRow r)
+        {
+            return _examName.Contains("SSC") ? r["Marks"].ToString() : Rank.ShowMarks(_examName, r["Marks"]);
+        }
+
+        // Net is shown to two decimals in the current culture; for example, 42.456 shows as 42.46.
+        private static string FormatNet(DataRow r)
+        {
+            return Convert.ToDouble(r["Net"]).ToString("N2");
         }
     }
 }
